Every "Go" button in the saved-locations column looks clickable even when its slot says "Empty", and pressing it silently does nothing. Go should appear disabled until its slot holds a saved location, and become usable as soon as Save fills it.

Each saved-slot row is built with a label, a Save button and a Go button. The Save button calls OnSaveSlotPressed and the Go button calls OnLoadSlotPressed. OnLoadSlotPressed only teleports when the index is within the list and the entry is not null; otherwise it quietly returns. The label shows "Empty" for such a slot, but the Go button next to it looks exactly like an active one. On a fresh install all six Go buttons look pressable and none of them does anything.

The fix is to set Disabled on the Go button from the slot's state. To do that I need the "is this slot filled" test in one place. Today it is written inline in OnLoadSlotPressed and GetSlotText, so I add a small HasSlotData(index, isWorld) helper that performs the same bounds and null check. The button's state has to follow the data after a Save. I would rather not add button arrays next to _worldSlotLabels and touch OnSaveSlotPressed. Instead, the Save lambda in CreateSavedSlotUI recomputes loadBtn.Disabled right after OnSaveSlotPressed runs. For that, loadBtn must be declared before the Save lambda captures it, because C# rejects a local used before its declaration. The buttons are still added to the row in the same order, Save then Go, so the layout does not change.

Edge cases: OnSaveSlotPressed returns early when _player is null. The recheck then leaves the button as it was, which is correct, because an empty slot stays disabled and a filled one stays enabled. LoadData pads both lists to three entries before the rows are built, so the bounds check in the helper is only a safeguard. A corrupt save file resets _saveData to empty lists, and after padding every Go button starts disabled. OnLoadSlotPressed keeps its own guard, so behaviour does not depend on the button state.

Example: with no save file, every row shows "Empty" and its Go button is disabled, where today it is enabled and inert. Pressing Save on world slot 0 with the player at (10, 5, 3) sets the label to "[10, 5, 3]" and enables that Go button; the other rows stay disabled. A test should check Disabled on each Go button before and after a Save.

@@ -399,14 +399,20 @@
 		if (isWorld) _worldSlotLabels[index] = label;
 		else _planetSlotLabels[index] = label;
 
+		// Go stays disabled while the slot is empty, and Save re-evaluates it after storing.
+		var loadBtn = new Button();
+		loadBtn.Text = "Go";
+		loadBtn.Disabled = !HasSlotData(index, isWorld);
+		loadBtn.Pressed += () => OnLoadSlotPressed(index, isWorld);
+
 		var saveBtn = new Button();
 		saveBtn.Text = "Save";
-		saveBtn.Pressed += () => OnSaveSlotPressed(index, isWorld);
+		saveBtn.Pressed += () =>
+		{
+			OnSaveSlotPressed(index, isWorld);
+			loadBtn.Disabled = !HasSlotData(index, isWorld);
+		};
 		row.AddChild(saveBtn);
-
-		var loadBtn = new Button();
-		loadBtn.Text = "Go";
-		loadBtn.Pressed += () => OnLoadSlotPressed(index, isWorld);
 		row.AddChild(loadBtn);
 	}
 
@@ -466,6 +472,15 @@
 	}
 
 	/// <summary>
+	/// True when the slot index is within the matching list and holds a stored entry.
+	/// </summary>
+	private bool HasSlotData(int index, bool isWorld)
+	{
+		if (isWorld) return index < _saveData.WorldPositions.Count && _saveData.WorldPositions[index] != null;
+		return index < _saveData.PlanetGrids.Count && _saveData.PlanetGrids[index] != null;
+	}
+
+	/// <summary>
 	/// An empty or out-of-range slot does nothing. A world slot teleports to its exact stored
 	/// position, while a grid slot is converted to that cell's spawn position first.
 	/// </summary>
